The pause test says it continues the game, but it only checks that the state returns to aiming. A continue that left the clock stopped would still pass. It should prove that the clock counts down again after continuing, and that a second pause freezes it again.

HPausesAndContinuesAndGQuitsToTheMenu pauses with H and reads the clock. It runs thirty frames and checks the value has not moved, then taps H to continue. After that it only asserts that the state is TIMERP1AIM. It then waits on inputdelay, pauses again, and quits with G. Nothing after the continue looks at the clock, so the "continues" half of the test is only a state check. ScreenOverTheClockGame already does the full round trip for the screens: after going back it runs ten frames and asserts the clock is lower. The pause test lacks that step, so a continue that restored the state but left the countdown frozen goes unnoticed.

I am copying the pattern the screen helper uses: run play.Frames(10) right after the continue and assert the clock is below the value read during the pause. I place this before the Until wait rather than relying on the frames Until happens to run. Until may finish at once if inputdelay is already zero, so it would not reliably advance time. The fixed ten frames mirror the screen check and make the resume check stand on its own.

The second pause in the test is currently only checked for its state. Pausing a second time after a resume is the case most likely to leave the clock running. So I read the clock once PAUSED is reached, run thirty frames, and assert it is unchanged. I read a fresh value there because the clock has moved on during the resume frames and the Until wait, so the first paused value no longer applies. The Until budget of 60 frames now starts ten frames later, but the input delay also shrinks during those ten frames, so the budget is still enough.

Take a pause that reads some value N. Today, a continue that keeps the clock at N passes, because only the state is asserted. With the new lines, ten aiming frames must give a value below N, so that case fails. If the second pause read M and the clock kept falling, the new thirty-frame check would catch it where the present lines would not. The comment about Tap and the input delay is reworded to describe the new resume check.

@@ -54,13 +54,20 @@
                     int clock = play.Get<int>("clock");
                     play.Frames(30);
                     Assert.Equal(clock, play.Get<int>("clock"));
-                    // Continue uses Tap, then the test waits for the input delay to reach zero
+                    // Continue uses Tap, and ten frames back in the aim must lower the clock, so it
+                    // counts down again. Then the test waits for the input delay to reach zero
                     // before pressing H again, since the key is not taken while the delay runs.
                     play.Tap(Keys.H);
                     Assert.Equal(Play.Const("TIMERP1AIM"), play.State);
+                    play.Frames(10);
+                    Assert.True(play.Get<int>("clock") < clock);
                     play.Until(() => play.Get<int>("inputdelay") == 0, 60, "the pause key is taken again");
                     play.Press(Keys.H);
                     Assert.Equal(Play.Const("PAUSED"), play.State);
+                    // The second pause freezes the clock again at the value it had reached.
+                    int paused = play.Get<int>("clock");
+                    play.Frames(30);
+                    Assert.Equal(paused, play.Get<int>("clock"));
                     play.Tap(Keys.G);
                     Assert.Equal(Play.Const("MAINMENU"), play.State);
                 }
